Deleting a barcode can act on a different entry from the one the user confirmed. If the service answers with an entry that has no id, the code asks it to delete id 0 and still reports success. If the entry carries another id, that other entry is deleted. The confirmation page has the same weakness: it can present an entry that does not belong to the requested id. Only the confirmed entry may ever be deleted. Anything else should leave the data alone and give the existing failure alert, or the existing not-found alert when opening the page.

The delete action reloads the entry with the posted BarcodeId and then ignores that posted id. What it passes to BarCodeService.Delete is the id on the entry that came back, run through GetValueOrDefault. The user confirmed one id, but the destructive call uses whatever the answer contains. In the normal case the two are equal and nobody notices. The weakness shows only when the answer is incomplete or belongs to another entry, and a delete should not rely on that never happening.

The missing id is the worse half, because it is silent. BarcodeId on the loaded entry is nullable, and GetValueOrDefault turns a null into 0. Say the user confirms 7 and the service returns an entry whose BarcodeId is null. The present lines call Delete with "0", and unless that call throws, the next statement redirects with the SuccessfullyDeletedData alert. Barcode 7 was never the target, yet the user is told it is gone. If an entry with id 0 happens to exist, that one is hit instead.

The second input is a mismatch. The user confirms 7 and the loaded entry carries 9. Today that leads to Delete with "9" and again a success alert. With the new check, both inputs end the same way: the loaded id, null in one case and "9" in the other, does not equal "7", so Delete is not called and the user gets the FailureDeletedData alert. When the loaded id is 7, the call is Delete with "7", as it is today, followed by the same success alert.

Dropping the reload and deleting by the posted id directly would be shorter. I decide against it, because the reload is the only place in this action where a missing entry surfaces before the delete call. How the service's Delete treats an unknown id is something I would have to check, and it may well do nothing without complaint, which would bring back the false success. Keeping the reload and comparing the ids retains that protection and removes the wrong target.

Testing only for a null id or for 0 is not enough either. It would stop the first example and let the second through. It would also make 0 a special value, and nothing in these lines says that 0 can never be a real id. Comparing against the requested id covers both cases with one rule. A posted 0 answered by an entry with a null id is refused as well, because a null loaded id never counts as a match.

I compare the ids as strings. The service takes its ids as strings in both Get and Delete, so the value I compare is exactly the value I send. The null-conditional ToString on the nullable id yields null when there is no id, which keeps "missing" distinct from "0"; that distinction is the one GetValueOrDefault destroys. An ordinal comparison is right here, since these are identifiers and not text for a reader. The rule goes into a small private method, IsRequestedEntry, because the confirmation page needs it too.

CreateViewModelFromId has the same flaw one step earlier. It fills the view model's BarcodeId with GetValueOrDefault, so opening the page for 7 with an id-less answer gives a model with BarcodeId 0. The page would then probably post 0 back, and a check in Delete alone would compare against an id the user never asked for. With the loaded entry checked there as well, the method returns null for a mismatch. Index already turns null into a redirect with the DataNotFound alert, so it needs no new branch. After the check the id is known to be present, so I read Value and the default no longer hides anything.

In Delete the mismatch needs the same answer as an exception: back to the overview with FailureDeletedData. I could throw inside the try block and let the catch handle it, but using an exception to jump a few lines down obscures an expected outcome. I prefer an early return, with the failure redirect in one private method that both paths share, so they cannot drift apart. The bare catch stays as broad as it is. A null answer from the service still raises an exception when its id is read and ends in the failure alert.

The visible difference is limited to answers that do not match. Someone who today sees a success alert after such an answer will see a failure alert, and someone who today gets a confirmation page for such an entry will get the not-found alert. One assumption is still to be checked: that the service never deliberately answers a valid id with an entry under a different id. If it did, those deletes would now be refused, though I would call that the safer result. The comments that describe deletion by the returned id, and the one listing what null means in Index, have to follow.

Tests should use a fake service and pin the calls as well as the alerts. For a confirmed 7, an entry with id 7 must produce exactly one Delete with "7" and the success alert. Entries with a null id and with id 9 must produce no Delete call at all and the failure alert. For Index with 7, the matching entry yields the view with BarcodeId 7, while the null and 9 cases redirect with DataNotFound. A posted 0 against a null id is worth its own case, since that is where a careless default would slip back in.

@@ -1,8 +1,9 @@
 /*
  * Deletes a barcode entry after a confirmation page. Index loads the entry into a delete view
- * model and, if that fails, redirects to the barcode overview with a not-found alert. Delete
- * checks the posted confirmation, reloads the entry and deletes it by the id the service returned.
- * It then redirects to the overview with a success or failure alert.
+ * model and, if that fails or the loaded entry does not carry the requested id, redirects to the
+ * barcode overview with a not-found alert. Delete checks the posted confirmation, reloads the
+ * entry and deletes it only if it carries the confirmed id. It then redirects to the overview with
+ * a success or failure alert. An entry that does not match is left alone and counts as a failure.
  */
 using Norlerex.Core.Internationalisation.Language;
 using Norlerex.Mvc.Core.Extensions;
@@ -32,8 +33,8 @@
         {
             var viewModel = await CreateViewModelFromId(barcodeId);
 
-            // Any load failure arrives here as null, so this branch covers both a missing entry
-            // and a service error.
+            // Any load failure arrives here as null, so this branch covers a missing entry, an
+            // entry that does not carry the requested id and a service error.
             if (viewModel == null)
             {
                 return RedirectToAction("Index", "BarcodeOverview").WithFailure(TranslationService.Translate("DataNotFound"));
@@ -54,33 +55,65 @@
 
             try
             {
-                var barcode = await BarCodeService.Get(viewModel.BarcodeId.ToString());
+                var confirmedId = viewModel.BarcodeId.ToString();
+                var barcode = await BarCodeService.Get(confirmedId);
 
-                // Deletes by the id of the reloaded entry, with GetValueOrDefault turning a
-                // missing id into 0.
-                await BarCodeService.Delete(barcode.BarcodeId.GetValueOrDefault().ToString());
+                // Only the entry the user confirmed may be deleted. A missing id must not turn
+                // into 0, and another entry's id must not be used in its place.
+                if (!IsRequestedEntry(confirmedId, barcode.BarcodeId?.ToString()))
+                {
+                    return RedirectAfterFailedDelete();
+                }
+
+                await BarCodeService.Delete(confirmedId);
 
                 return RedirectToAction("Index", "BarcodeOverview").WithSuccess(TranslationService.Translate("SuccessfullyDeletedData"));
             }
             catch
             {
-                // Every exception, whatever its cause, leads to the same generic failure alert.
-                return RedirectToAction("Index", "BarcodeOverview").WithFailure(TranslationService.Translate("FailureDeletedData"));
+                // Every exception, whatever its cause, leads to the same generic failure alert
+                // as an entry that does not match the confirmed id.
+                return RedirectAfterFailedDelete();
             }
         }
 
         /// <summary>
-        /// Catches every exception and returns null instead, so callers must check for null.
+        /// Leads back to the barcode overview with the alert for a delete that did not happen.
+        /// </summary>
+        private IActionResult RedirectAfterFailedDelete()
+        {
+            return RedirectToAction("Index", "BarcodeOverview").WithFailure(TranslationService.Translate("FailureDeletedData"));
+        }
+
+        /// <summary>
+        /// Tells whether a loaded entry is the one that was asked for. A loaded id of null means
+        /// that the entry has no id, which never matches, not even a requested id of 0.
+        /// </summary>
+        private static bool IsRequestedEntry(string requestedId, string loadedId)
+        {
+            return loadedId != null && string.Equals(requestedId, loadedId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns null if the loaded entry does not carry the requested id. Also catches every
+        /// exception and returns null instead, so callers must check for null.
         /// </summary>
         private async Task<DeleteBarcodeViewModel> CreateViewModelFromId(int barcodeId)
         {
             try
             {
-                var sequence = await BarCodeService.Get(barcodeId.ToString());
+                var requestedId = barcodeId.ToString();
+                var sequence = await BarCodeService.Get(requestedId);
+
+                // The page must not ask for confirmation of an entry other than the requested one.
+                if (!IsRequestedEntry(requestedId, sequence.BarcodeId?.ToString()))
+                {
+                    return null;
+                }
 
                 return new DeleteBarcodeViewModel
                 {                    
-                    BarcodeId = sequence.BarcodeId.GetValueOrDefault(),
+                    BarcodeId = sequence.BarcodeId.Value,
                     Description = sequence.Description,
                     Priority = sequence.Priority,
                     ShouldUseSequenceId = sequence.ShouldUseSequenceId
